The divider between two stacked panels can only be moved by dragging. Once a user has dragged one panel very tall and its neighbour down near the minimum, getting back to a balanced layout means a careful drag by eye. Double-clicking the divider should split the two neighbouring panels' combined height evenly. The minimum panel height should still apply. The new split should be kept the same way a dragged split is, so a later parent resize does not undo it. Hosts that do not want this should be able to turn it off.

Today the panel supports one interaction. Moving the mouse runs `FindSpaceBetweenPanels`, which picks the gap under the cursor and records `_selectedControlIndex`. Pressing the button there starts a drag, which caches the heights of the two neighbouring panels. Moving the mouse then calls `PerformResize`. That applies the offset, provided both panels stay above `_minimumControlHeight`. It writes the new values into `PanelHeights` and updates the two scrollable panels' view frames. There is no quick way to put two panels back on an equal footing. A double-click on a splitter is the usual gesture for that, so I want to add it.

The arithmetic is simple. I take the current `Height` of the panel above the gap and of the panel below it. I give the upper one half the sum, rounded down, and the lower one the remainder. The total never changes, just as in a drag, where the amount added above is taken from below. For panels of 100 and 300 the combined 400 becomes 200 and 200. For 101 and 300 the combined 401 becomes 200 above and 201 below, so no pixel is lost. I keep the same minimum check a drag uses: both halves must be strictly greater than `_minimumControlHeight`. With a combined height of 41 the halves are 20 and 21, and 20 is not greater than 20, so the double-click leaves both panels as they are. A drag would refuse that same split too.

Applying a split should behave exactly like the end of a drag step. That means writing both entries of `PanelHeights`, so that `Parent_SizeChanged` later restores this split rather than the old one. It also means calling `UpdateViewFrame` on both panels and `ScrollContent` on the upper one. Rather than copy those five lines, I pull them into a small private helper that takes the two heights, and `PerformResize` calls it. The existing comment explaining why heights are written back moves with those lines into the helper, so it stays accurate. The drag behaviour is the same, since the helper does exactly what the inline lines did, in the same order.

There is a sequencing trap around the double-click itself. `OnMouseUp` always clears `_isCursorBetweenPanels`. That flag is only set again by `FindSpaceBetweenPanels` during a mouse move. So after the first click's mouse up, a double-click that arrives without any movement sees the flag as false, even though the cursor sits right on the gap. If the handler trusted the flag, the feature would almost never fire. The handler therefore calls `FindSpaceBetweenPanels(e)` itself, with the double-click's own event args. That re-detects the gap, sets `_selectedControlIndex`, sets the split cursor, and marks the event handled. If no gap is found, the handler defers to the base implementation so that other double-click handling is undisturbed.

A second trap is a drag that may already be active. If the mouse did move between the clicks, the second mouse down will have called `StartResizing` and cached the pre-double-click heights in `_controlHeightAboveCursor` and `_controlHeightBelowCursor`. A mouse move before the final mouse up would then run `PerformResize` from those stale values and snap the panels back. After equalising, I clear `_isBeingResized`. The next move then goes through `FindSpaceBetweenPanels` instead, and the following `OnMouseUp` resets everything as it does now.

I also guard against a double-click before the panels exist. `_scrollablePanels` and `_stackLayout` are only built in `OnLoadComplete`, and `FindSpaceBetweenPanels` casts the stack layout's content. The handler therefore requires at least two scrollable panels before doing anything. With fewer than two there is no gap to equalise, so this guard is part of the feature's own logic rather than a generic null check.

The switch to turn this off is a public bool field, defaulting to true. Other public settings on this class, such as `BackgroundFill` and `PanelHeights`, are plain public fields, so this matches the file's style. When the switch is false, or there are no panels, the handler calls `base.OnMouseDoubleClick` and returns. That is exactly what happens today without the override. Existing hosts keep working: the two uses I know of only check a parent's type against `SubdividedPanel` or cast a sender to it, and the constructor signature does not change.

I considered an alternative: restoring the two panels to the heights first passed to the constructor. It sounds attractive, but `PanelHeights` is overwritten by every drag, and the original entries might be -1 fallbacks resolved from `Parent.Height`. Keeping a copy would add state that has to be kept in sync for little gain. An even split needs nothing but the panels' current heights. It also guarantees the panels outside the gap are never touched. I also keep the change to the pair around the gap rather than equalising every panel in the stack. Equalising the whole stack would affect panels the user did not point at, and would need its own minimum-height logic across many panels.

The class summary gains a sentence mentioning the gesture, since it describes how users interact with the panel. The `StartResizing` comment claiming the selected index is always below `Count - 1` still holds. The double-click path obtains the index through the same `FindSpaceBetweenPanels` loop, which only runs to `Count - 1`.

A test should check several cases. Double-clicking the gap between panels of 100 and 300 yields 200 and 200, in both the view frames and `PanelHeights`. An odd combined height puts the extra pixel below. A combined height of 41 or less changes nothing. A double-click away from any gap changes nothing. With the switch off, a double-click on the gap changes nothing. A mouse move right after the double-click, before mouse up, must not restore the old heights. A subsequent parent resize must keep the equal split.

@@ -10,6 +10,7 @@
     /// This panel functions as a framework for your UI, allowing a user to split up the space
     /// into multiple scrollable panels. Doing so allows you to orgnaize large UI elements! 
     /// Just make sure your <see cref="PanelHeights"/> has equal height to your controls members.
+    /// Double-clicking the gap between two panels shares their combined height evenly.
     /// </summary>
     public class SubdividedPanel : Drawable{
         
@@ -85,6 +86,12 @@
         private bool _isRecomputing = false;
 
         public List<int> PanelHeights;
+
+        /// <summary>
+        /// When true, double-clicking the gap between two panels splits their combined
+        /// height evenly between them.
+        /// </summary>
+        public bool DoubleClickEqualizes = true;
 
         /// <summary>
         /// Main constructor.
@@ -225,6 +232,67 @@
         }
         
         /// <summary>
+        /// Double-clicking between panels evens out the two panels on either side of the gap.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (!DoubleClickEqualizes || _scrollablePanels is not { Count: > 1 })
+            {
+                base.OnMouseDoubleClick(e);
+                return;
+            }
+
+            // The preceding mouse up clears the between-panels flag, so look for the gap again
+            // at the double-click location.
+            FindSpaceBetweenPanels(e);
+
+            if (!_isCursorBetweenPanels)
+            {
+                base.OnMouseDoubleClick(e);
+                return;
+            }
+
+            EqualizeSelectedPanels();
+
+            // The second mouse down of the double-click may have started a drag with the old
+            // heights cached; drop it so a following move does not undo the even split.
+            _isBeingResized = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Splits the combined height of the panels around the selected gap evenly.
+        /// </summary>
+        private void EqualizeSelectedPanels()
+        {
+            int combinedHeight = _scrollablePanels[_selectedControlIndex].Height
+                                 + _scrollablePanels[_selectedControlIndex + 1].Height;
+            int heightAbove = combinedHeight / 2;
+            int heightBelow = combinedHeight - heightAbove;
+
+            // Respect the same minimum height that a drag does.
+            if (heightAbove > _minimumControlHeight && heightBelow > _minimumControlHeight)
+            {
+                ApplySplit(heightAbove, heightBelow);
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Applies new heights to the panels above and below the selected gap.
+        /// </summary>
+        private void ApplySplit(int heightAbove, int heightBelow)
+        {
+            // Heights are written back so a later parent resize restores the user's split.
+            PanelHeights[_selectedControlIndex] = heightAbove;
+            PanelHeights[_selectedControlIndex + 1] = heightBelow;
+            _scrollablePanels[_selectedControlIndex].UpdateViewFrame(heightAbove);
+            _scrollablePanels[_selectedControlIndex].ScrollContent();
+            _scrollablePanels[_selectedControlIndex + 1].UpdateViewFrame(heightBelow);
+        }
+
+        /// <summary>
         /// Begins the resizing action if the mouse is pressed down
         /// while between panels.
         /// </summary>
@@ -284,12 +352,7 @@
             // check that the controls are not going to be too small
             if (_controlHeightAboveCursor + changeInHeight > _minimumControlHeight && _controlHeightBelowCursor - changeInHeight > _minimumControlHeight)
             {
-                // Heights are written back so a later parent resize restores the user's split.
-                PanelHeights[_selectedControlIndex] = _controlHeightAboveCursor + changeInHeight;
-                PanelHeights[_selectedControlIndex + 1] = _controlHeightBelowCursor - changeInHeight;
-                _scrollablePanels[_selectedControlIndex].UpdateViewFrame(_controlHeightAboveCursor + changeInHeight);
-                _scrollablePanels[_selectedControlIndex].ScrollContent();
-                _scrollablePanels[_selectedControlIndex +1].UpdateViewFrame(_controlHeightBelowCursor - changeInHeight);
+                ApplySplit(_controlHeightAboveCursor + changeInHeight, _controlHeightBelowCursor - changeInHeight);
             }
             
             Invalidate();
